The grid scanner test checks closely where the plain box's cells lie, but not the rock's. A wrong scale or position for a scaled, offset collider would still pass, as long as the cell order matched. The overlap helper also never checks that a returned cell number lies inside the grid. The test should cover both, so scaled colliders and cells near the grid's edge are really checked.

In GridScannerFindsTheCellsTheBoxesCoverAndTheSphere, the rock is a unit box scaled by (2, 1, 1) about (3, 0, -2). A comment states that it covers x from 2 to 4 and z from -2.5 to -1.5, but the test never checks this. The rock's cells are only fed straight into `all.AddRange( scanner.CalObstacleGrid( rock ) )` and compared with `m_arObstacleIndex`. That comparison shows the scanner stored whatever `CalObstacleGrid` returned, in order. It says nothing about whether those cells sit over the rock. If the scanner ignored localScale, or placed the rock at the origin, both sides of the Equal would carry the same wrong cells and the test would still pass.

The fix is to keep the rock's result in its own list, assert it is not empty, and run it through `_AssertOver` with the stated extent (2, 4, -2.5, -1.5). The strict comparisons in the helper then catch any cell outside that range. The stored list then goes into `all` in place of a second call. Calling `CalObstacleGrid( rock )` twice would probably append the rock's cells to `m_arObstacleIndex` twice and break the order check, so `CalObstacleGrid` is still called once per object, box first, then rock. I also assert that no rock cell appears among the box's cells. The two extents are far apart, so any shared cell would mean the scanner is mixing up the objects. For example, if the scanner dropped the scale, the rock would cover only x 2.5 to 3.5. Every cell would still overlap 2 to 4, so the helper alone would not catch that case, but an offset or origin mistake would fail with the cell number.

The second gap is in `_AssertOver` itself. It looks up `scanner.Index( cell )` and checks only the rectangle. The edge case near (-10, 0, -10) is meant to show that "a box over the grid's corner gives only the cells inside the grid". A cell number below 0 or at 14400 or above could still come back from `Index` with some rectangle and slip through. The helper therefore first asserts `Assert.InRange( cell, 0, scanner.Size - 1 )`. `_Cell( 0, 0 )` gives 14399 and `_Cell( 119, 119 )` gives 0, so this range is exactly the scanner's numbering. The range check comes before the `Index` call, so a bad number fails as out of range instead of being masked or throwing inside `Index`.

This strengthens all three uses of the helper: the box, the edge box and the new rock check. Every cell number the test already expects lies inside the range, such as 7623 for (56, 56), so no current check is dropped or loosened. I update the helper's summary to mention the range requirement. I also add a short comment by the rock assertions to say what they guard against.

I considered asserting an exact cell count for the rock, as the test does for the box with 63. That needs the cell size, which this test only implies. An overlap check plus the no-overlap-with-box check covers the real risk without hard-coding a number I would have to derive.

@@ -37,12 +37,14 @@
 
 	/// <summary>
 	/// The rectangle's y axis stands for world z. The comparisons are strict, so a cell that only
-	/// touches the range at an edge fails with its number in the message.
+	/// touches the range at an edge fails with its number in the message. Every cell must also be a
+	/// valid number of the scanner's grid, from 0 to Size - 1, before its rectangle is looked up.
 	/// </summary>
 	static void _AssertOver( PathFindGridScanner scanner, List<int> cells, float xMin, float xMax, float zMin, float zMax )
 	{
 		foreach( int cell in cells )
 		{
+			Assert.InRange( cell, 0, scanner.Size - 1 );
 			Rect r = scanner.Index( cell );
 			Assert.True( r.xMax > xMin && r.x < xMax && r.yMax > zMin && r.y < zMax, "cell " + cell );
 		}
@@ -82,8 +84,17 @@
 		Assert.Contains( _Cell( 63, 56 ), boxCells );
 		Assert.DoesNotContain( _Cell( 63, 63 ), boxCells );
 		_AssertOver( scanner, boxCells, -0.55f, 0.55f, -0.55f, 0.55f );
+		// The rock's cells must lie over its scaled extent, x from 2 to 4 and z from -2.5 to -1.5,
+		// and none of them may be one of the box's cells, since the two extents are far apart.
+		List<int> rockCells = scanner.CalObstacleGrid( rock );
+		Assert.NotEmpty( rockCells );
+		_AssertOver( scanner, rockCells, 2, 4, -2.5f, -1.5f );
+		foreach( int cell in rockCells )
+		{
+			Assert.DoesNotContain( cell, boxCells );
+		}
 		List<int> all = new List<int>( boxCells );
-		all.AddRange( scanner.CalObstacleGrid( rock ) );
+		all.AddRange( rockCells );
 		// The comparison depends on order: the scanner's obstacle index must hold the box's cells
 		// first, then the rock's.
 		Assert.Equal( all, scanner.m_arObstacleIndex );
